Restart and shutdown request files only understand a bare number of minutes. An admin who wants the server down at a set time of day has to work out the minutes by hand. There is also no way to say why, so every admin stop shows only "requested by the admin". Worse, a body such as "10 mod update" is not a number at all, so it quietly falls back to the first warning instead of the ten minutes asked for. Request bodies should accept either minutes or a local clock time, optionally followed by a short note that is carried into the stated reason.

Today a request body goes through `Minutes`. It trims the body, tries `int.TryParse` on the whole of it, and clamps the result to 0..1440. If the parse fails it returns `Warnings().FirstOrDefault()`. `ReadRequests` then treats 0 as a stop at once and anything else as `Plan(now.AddMinutes(...), "requested by the admin")`. The shutdown branch does the same with `shutdown: true`. So a body is all or nothing: it is exactly an integer, or it is treated as junk.

That has two real consequences. First, the only way to aim at a wall-clock moment ("take it down at 04:30 when the backup runs") is to subtract times by hand and write minutes, which goes wrong easily around midnight. Second, the reason string is fixed. The reason ends up in the `Plan` log line, in the countdown `Verdict` ("planned restart at … : reason") and in the `Stop` verdict and log. The status publisher copies `Verdict` out, so anyone reading the status has no idea why an admin asked for the stop. An admin who naturally writes "10 mod update" is punished for it: the whole string fails to parse, and the restart is planned at the longest warning, say 15 minutes, instead of 10.

The file already knows how to read a local clock time. `NextDaily` parses `DailyTimes` entries with `TimeSpan.TryParseExact` and the formats "h\:mm" and "hh\:mm", rejects anything of a day or more, and turns today's or tomorrow's local instant into UTC with `ToUniversalTime`. I want request bodies to accept the same spelling, so an admin who can write a daily time can also write a one-off time. I lift the format array into a shared static `ClockFormats` and use it in both places. That way the two parsers cannot drift apart.

The new body format is: a first word, then optionally whitespace and a note. The first word is either an integer of minutes, treated exactly as before including the clamp, or a clock time. I split at the first blank (space, tab, CR or LF) after trimming, so "04:30" alone, "04:30 backup" and "10\nmod update" all work. The note is squeezed to one line by splitting on the same blanks and joining with single spaces. It is cut to 80 characters with an ellipsis, because it lands in the single-line verdict and the log. The reason becomes "requested by the admin: <note>" when there is a note, and stays "requested by the admin" when there is none. Every body that worked before, a bare number, produces exactly the same reason and the same `PlannedUtc`. Anything that checks an admin plan at `t.AddSeconds(4).AddMinutes(10)` still gets that value.

When the first word is neither minutes nor a clock time, I keep the old fallback, the first configured warning or 0 if none parse. I do not take the text as a note in that case. A stray or garbled file still gives a countdown rather than an immediate stop, and it does not paste random content into the status. The empty body also falls here: `head` is empty, fails both parses, and gives the first warning, as it does today.

I considered keeping `Minutes` and adding the clock handling in `ReadRequests`. But the two request branches would then each repeat the split, the clock conversion and the reason building. A single `Requested(body, now, out note)` that returns the UTC instant, or null for "stop at once", lets both branches shrink to the same four lines. Returning an instant rather than minutes matters for clock times. Rounding "04:30" into whole minutes from a tick that lands at some odd second would plan the stop a few seconds off the requested moment. With an instant, `PlannedUtc` is exactly 04:30 local in UTC. `Minutes` has no other use, so it goes.

The clock conversion is deliberately simpler than `NextDaily`'s. There is no `_dailyDone` bookkeeping, because a request is used once and then the file is deleted. `AtClock` takes today's local date plus the time, converts to UTC, and uses that if it is strictly after now. Otherwise it uses tomorrow's. It therefore never returns a past instant, never returns null once the parse succeeded, and never lies more than about a day ahead, which matches the 1440-minute clamp on numbers. A clock time exactly equal to now goes to tomorrow. That is consistent with `NextDaily`, which also uses `candidate > nowUtc`. Around a DST change the local-to-UTC conversion does whatever `ToUniversalTime` does for a skipped or repeated hour, which is probably the same result the daily restart sees.

A clock time can put the plan further out than the longest warning. That is fine with `Countdown` as it stands. It computes `left` each tick and fires a warning only when `left <= m` for a configured point, so nothing is said until the first point comes due. An empty server still stops at once under a plan, as before.

One naming detail matters in C#. `ReadRequests` declares the shutdown branch's outputs inside an `if` block, and the restart branch's at method scope further down. Reusing one name would trip the rule against a nested local shadowing an enclosing one. I use `shutdownNote`/`stopAt` and `restartNote`/`restartAt`.

The cancel file stays as it is. It is taken without an `Arrived` check, so its body may still be half written, and reading a note out of it would invite truncated text in the log. I add a line to its comment saying the body is not read, so nobody expects a note there to show up.

Two worked examples. The body "10 mod update" at 10:00:00 UTC: today `int.TryParse("10 mod update")` fails, so with warnings "15,5,1" the plan is 10:15:00 with reason "requested by the admin". With the new parsing the head "10" parses, so the plan is 10:10:00 with reason "requested by the admin: mod update". The body "04:30" sent when local time is 03:50: today it is not an integer, so the plan is 15 minutes out. With the new parsing the plan is today's 04:30 local in UTC, 40 minutes out, with the plain reason. Sent at 05:00 local, it is tomorrow's 04:30.

There is one behaviour change for bodies that used to be rejected as a whole, and callers could notice it. "-5 oops" used to fail the parse and give the first warning. Now the head "-5" clamps to 0 and stops at once, with reason "requested by the admin: oops". That follows the documented meaning of a negative number, so I accept it. Bare "-5" behaves exactly as before.

Tests should pin the following. A bare "10" still plans at now plus 10 with the plain reason. "10 mod update" plans at now plus 10 and the countdown verdict ends in ": mod update". "04:30" plans at the next local 04:30, and after that moment it plans at tomorrow's. "hello there" plans at the first warning with no note. A long note is cut to 80 characters plus "...". A shutdown request "0 disk swap" stops at once with `Shutdown` true and the note in the verdict.

@@ -13,9 +13,19 @@
     // again on the code. A shutdown quits with 0.
     internal sealed class Restarter
     {
+        // A restart or shutdown request holds a number of minutes ("10") or a local clock time
+        // ("04:30"), optionally followed by a note saying why ("10 mod update"). The note is
+        // added to the reason shown in the log, the status and the countdown.
         internal const string RequestFile = "restart-request.txt";
         internal const string CancelFile = "restart-cancel.txt";
         internal const string ShutdownFile = "shutdown-request.txt";
+
+        // Clock formats accepted in DailyTimes and in request bodies: "4:00" as well as "04:00".
+        private static readonly string[] ClockFormats = { "h\\:mm", "hh\\:mm" };
+        // What separates the time from the note, and the words of a note from each other.
+        private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+        // The longest note kept, so the one-line status stays readable.
+        private const int NoteMax = 80;
 
         /// <summary>
         /// A readable one-line state, set on every path through Tick.
@@ -280,7 +290,7 @@
 
             string body;
             // Cancel needs no Arrived check; even an empty file counts. It clears a plan but
-            // cannot undo a stop already going.
+            // cannot undo a stop already going. Its body is not read, so it carries no note.
             if (File.Exists(cancelFile) && TryTake(cancelFile, out body))
             {
                 if (PlannedUtc.HasValue)
@@ -318,16 +328,18 @@
                 {
                     TryTake(requestFile, out _);
                 }
-                // 0 stops at once. Text that is not a number gives the first warning.
-                int minutes = Minutes(body);
-                if (minutes == 0)
-                {
-                    Stop("requested by the admin", shutdown: true);
+                // 0 stops at once. Text that is neither minutes nor a clock time gives the first
+                // warning.
+                string shutdownNote;
+                DateTime? stopAt = Requested(body, now, out shutdownNote);
+                if (!stopAt.HasValue)
+                {
+                    Stop(Asked(shutdownNote), shutdown: true);
                     return;
                 }
                 // Replaces any planned restart. The return keeps the restart file from being read
                 // this tick.
-                Plan(now.AddMinutes(minutes), "requested by the admin", shutdown: true);
+                Plan(stopAt.Value, Asked(shutdownNote), shutdown: true);
                 return;
             }
 
@@ -338,14 +350,17 @@
                 return;
             }
 
-            int ahead = Minutes(body);
-            if (ahead == 0)
+            string restartNote;
+            DateTime? restartAt = Requested(body, now, out restartNote);
+            if (!restartAt.HasValue)
             {
                 // Bypasses MinUptimeMinutes and OnlyWhenEmpty.
-                Restart("requested by the admin");
-                return;
-            }
-            Plan(now.AddMinutes(ahead), "requested by the admin");
+                Restart(Asked(restartNote));
+                return;
+            }
+            // A clock time is kept as given even when it lies beyond the longest warning; the
+            // countdown warns as each point comes due.
+            Plan(restartAt.Value, Asked(restartNote));
         }
 
         // A file that has stopped growing, and has been caught that way on
@@ -381,16 +396,67 @@
             return true;
         }
 
-        // A body that is not a number means the first configured warning,
-        // so a stray file still gives a countdown instead of stopping the
-        // server this tick.
-        private static int Minutes(string body)
-        {
+        // Reads a request body: minutes or a local clock time as the first word, then an
+        // optional note. Returns the UTC instant asked for, or null for a stop at once.
+        // A first word that is neither means the first configured warning, and then nothing
+        // is taken as a note, so a stray file still gives a countdown instead of stopping the
+        // server this tick and puts no odd text in the status.
+        private static DateTime? Requested(string body, DateTime nowUtc, out string note)
+        {
+            string text = (body ?? "").Trim();
+            int gap = text.IndexOfAny(Blanks);
+            string head = gap < 0 ? text : text.Substring(0, gap);
+            string rest = gap < 0 ? "" : text.Substring(gap + 1);
+
             int minutes;
-            // Clamped to one day: "-5" gives 0, which stops at once, and "5000" gives 1440.
-            return int.TryParse(body.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
-                ? Math.Max(0, Math.Min(minutes, 1440))
-                : Warnings().FirstOrDefault();
+            if (int.TryParse(head, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            {
+                note = Note(rest);
+                // Clamped to one day: "-5" gives 0, which stops at once, and "5000" gives 1440.
+                minutes = Math.Max(0, Math.Min(minutes, 1440));
+                return minutes == 0 ? (DateTime?)null : nowUtc.AddMinutes(minutes);
+            }
+
+            DateTime? clock = AtClock(head, nowUtc);
+            if (clock.HasValue)
+            {
+                note = Note(rest);
+                return clock;
+            }
+
+            note = "";
+            int warning = Warnings().FirstOrDefault();
+            // With no warning configured this is 0, which stops at once.
+            return warning == 0 ? (DateTime?)null : nowUtc.AddMinutes(warning);
+        }
+
+        // "04:30" or "4:30" as the next such local time after now, in UTC: today if it is still
+        // ahead, otherwise tomorrow. It is never more than about a day away. Null if the text is
+        // not a clock time.
+        private static DateTime? AtClock(string text, DateTime nowUtc)
+        {
+            TimeSpan at;
+            if (!TimeSpan.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, out at) || at >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            DateTime localNow = nowUtc.ToLocalTime();
+            DateTime today = localNow.Date.Add(at).ToUniversalTime();
+            return today > nowUtc ? today : localNow.Date.AddDays(1).Add(at).ToUniversalTime();
+        }
+
+        // A note squeezed to one line of single spaces and cut to NoteMax characters, since it
+        // lands in the one-line status and the log.
+        private static string Note(string text)
+        {
+            string line = string.Join(" ", (text ?? "").Split(Blanks, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length > NoteMax ? line.Substring(0, NoteMax).TrimEnd() + "..." : line;
+        }
+
+        // The reason for an admin stop, with the note when one was given.
+        private static string Asked(string note)
+        {
+            return string.IsNullOrEmpty(note) ? "requested by the admin" : "requested by the admin: " + note;
         }
 
         private static bool TryTake(string path, out string body)
@@ -434,8 +500,8 @@
             foreach (string part in (Settings.DailyTimes.Value ?? "").Split(','))
             {
                 TimeSpan at;
-                // Accepts "4:00" as well as "04:00".
-                if (!TimeSpan.TryParseExact(part.Trim(), new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out at) || at >= TimeSpan.FromDays(1))
+                // Accepts "4:00" as well as "04:00", the same as a request body.
+                if (!TimeSpan.TryParseExact(part.Trim(), ClockFormats, CultureInfo.InvariantCulture, out at) || at >= TimeSpan.FromDays(1))
                 {
                     continue;
                 }
